The managed profile functions are drop-in replacements for the kernel32 ones, but they do not support kernel32's null-argument forms. Calling WritePrivateProfileString with a null key should delete the whole section, and a null value should delete the key. Today the first call fails and the second leaves the key in place with an empty value. GetPrivateProfileString with a null section or key should list the section names or the key names. Today those calls fail. Settings code ported from the Windows API depends on these forms, so they should behave as kernel32 documents them, including for lists that do not fit in the given size.

The class promises the kernel32 profile functions under the same names, and callers pass their arguments straight through. That promise breaks where kernel32 gives null arguments a meaning. WritePrivateProfileString with a null lpKeyName deletes the section, and with a null lpString deletes the key. GetPrivateProfileString with a null lpAppName returns every section name, and with a null lpKeyName returns every key name of the section. The managed versions treat null like any other string.

Here is what happens now. WritePrivateProfileString always calls data.Sections.AddSection(Section) and then assigns data[Section][Key] = Value. With a null Key, the indexer has to look up a null name, and that almost certainly ends in an ArgumentNullException from the underlying dictionary. With a null Value, the key stays in the file, probably written with nothing after the equals sign. The caller asked for it to be gone. GetPrivateProfileString goes through ReadIniValue, which calls ContainsSection(Section) and ContainsKey(Key). A null in either place probably throws as well, so neither list form can be used at all.

On the writing side I split WritePrivateProfileString into three branches. A null Key removes the section through data.Sections.RemoveSection. A null Value removes the key through data[Section].RemoveKey. Any other call keeps today's AddSection and assignment unchanged. When the section or key to delete is absent, the method returns 1 without writing. The file is not created or rewritten just to record that nothing changed. This matters because ReadIniFile hands back an empty IniData for a missing file, and writing that would leave an empty file behind after a delete. Success still returns 1, as before, so callers that test the result see no difference.

The deletes rely on the data read with CaseInsensitive set, so removing "ports" from a file that says "[Ports]" should work the same way ContainsSection does. That still has to be checked against the collections ini-parser builds in case-insensitive mode. I believe they carry an ignore-case comparer, which is what the existing lookups already depend on.

For the list forms I thought about putting the null checks into ReadIniValue. But it returns a single string and means "absent" by null. Folding lists into it would blur its contract for GetPrivateProfileInt. Instead, GetPrivateProfileString handles the list case itself before reaching ReadIniValue. It reads the file once, builds the list and fills retVal. The single-value path below it stays exactly as it is, including the Default handling and the cut to Size - 1 characters.

The list needs a format. Kernel32 writes each name followed by a null and closes the block with one more null. The managed callers receive a StringBuilder, and no marshalling happens between them and this code. So the nulls survive inside retVal, and a caller can split on '\0'. I put into retVal the names, each ended by a null, and leave out the closing null. A StringBuilder needs no terminator, and the single-value path already stores its value without one. The return value is then retVal.Length, which matches kernel32's count of characters copied without the final terminator.

Truncation follows kernel32's rule. A list fits when it and its closing null fit in Size, that is, when its length is at most Size - 1. If it does not fit, kernel32 keeps Size - 2 characters, ends the cut name with two nulls and returns Size - 2. In the StringBuilder I keep the first Size - 2 characters and add one null, which plays the role of the truncated name's terminator, and I return Size - 2. Math.Max keeps that count from going negative for a Size of 0 or 1. In that case retVal holds a lone null and the return is 0. The Default argument is ignored for lists, so a missing section gives an empty list and a return of 0.

Here is an example. With sections Main and Ports and Size 100, the block is "Main\0Ports\0", eleven characters. It fits because 11 is at most 99, so retVal gets it and the call returns 11. Today the same call probably throws. With Size 8, 11 is more than 7, so six characters are kept. retVal becomes "Main\0P" followed by a null, and the call returns 6, which is the figure kernel32 reports for that buffer.

Building the null-separated block now happens in two places: here, and in GetPrivateProfileSectionNames, which had its own StringBuilder loop appending section.SectionName + "\0". I pull that loop into a small helper that joins any sequence of names that way. Two more helpers yield the section names of an IniData and the key names of a section; the key-names helper yields nothing when the section is absent. GetPrivateProfileSectionNames then reads as CopyBlock over that helper's output. Its result is unchanged: the same names, in the same order, each ended by a null, with CopyBlock still adding the closing null and doing the ANSI conversion. The helpers use IEnumerable<string>, which needs a using for System.Collections.Generic.

CopyBlock's own handling of a block that does not fit is a separate matter. It returns nSize - 2 without copying. I leave it alone, because the byte-level cut in the ANSI code page is a different problem from the null-argument forms. GetPrivateProfileSection also keeps its loop, because it writes key=value pairs rather than names.

The comments need to keep up. The class summary gets a sentence saying that null arguments follow kernel32's delete and list forms. WritePrivateProfileString's summary describes the two deletions and the no-op when nothing is there. GetPrivateProfileString's summary describes the list forms, that Default is unused for them, and the Size - 2 rule.

Tests should pin down several things. Writing with a null Key removes a section, with a different case of the name accepted, and leaves other sections untouched. Writing with a null Value removes only that key. Deleting from a missing file leaves no file behind. Listing sections and keys gives names in file order separated by nulls, with the return equal to retVal.Length. A section that is absent gives 0 and an empty retVal. The truncated case gives Size - 2 and the kept prefix plus one null. Ordinary reads and writes with non-null arguments should give exactly what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The kernel32 profile functions in managed code, under the same names, for the programs'
     /// settings classes; ini-parser reads and writes the file (UTF-8, with its byte-order mark).
-    /// Section and key names match without regard to case.
+    /// Section and key names match without regard to case. Null arguments follow kernel32's
+    /// delete and list forms.
     /// </summary>
     public static class PrivateProfile
     {
@@ -36,6 +38,35 @@
         }
 
         /// <summary>
+        /// Joins the names into a block in which each name is ended by a null; the closing null
+        /// of the whole block is left to the caller.
+        /// </summary>
+        private static string NameBlock(IEnumerable<string> names)
+        {
+            StringBuilder block = new StringBuilder();
+            foreach (string name in names)
+                block.Append(name + "\0");
+            return block.ToString();
+        }
+
+        private static IEnumerable<string> SectionNames(IniData data)
+        {
+            foreach (SectionData section in data.Sections)
+                yield return section.SectionName;
+        }
+
+        /// <summary>
+        /// The names of the keys in the section, in file order; none when the section is absent.
+        /// </summary>
+        private static IEnumerable<string> KeyNames(IniData data, string Section)
+        {
+            if (!data.Sections.ContainsSection(Section))
+                yield break;
+            foreach (KeyData key in data[Section])
+                yield return key.KeyName;
+        }
+
+        /// <summary>
         /// Copies the null-separated block in the ANSI code page (Encoding.Default), with its
         /// closing null, and returns its length without that null; a block that does not fit
         /// returns the buffer size minus 2.
@@ -51,13 +82,29 @@
 
         /// <summary>
         /// Creates the file and the section if they are absent. The value replaces any earlier
-        /// value for the key.
+        /// value for the key. A null Key removes the whole section and a null Value removes the
+        /// key; removing something that is absent leaves the file as it is.
         /// </summary>
         public static long WritePrivateProfileString(string Section, string Key, string Value, string FilePath)
         {
             IniData data = ReadIniFile(FilePath);
-            data.Sections.AddSection(Section);
-            data[Section][Key] = Value;
+            if (Key == null)
+            {
+                if (!data.Sections.ContainsSection(Section))
+                    return 1;
+                data.Sections.RemoveSection(Section);
+            }
+            else if (Value == null)
+            {
+                if (!data.Sections.ContainsSection(Section) || !data[Section].ContainsKey(Key))
+                    return 1;
+                data[Section].RemoveKey(Key);
+            }
+            else
+            {
+                data.Sections.AddSection(Section);
+                data[Section][Key] = Value;
+            }
             new FileIniDataParser().WriteFile(FilePath, data, Encoding.UTF8);
             return 1;
         }
@@ -75,10 +122,27 @@
 
         /// <summary>
         /// Puts the value (Default when the section or the key is absent) into retVal, cut to
-        /// Size - 1 characters, and returns its length.
+        /// Size - 1 characters, and returns its length. A null Section lists the section names
+        /// and a null Key lists the section's key names instead, each name ended by a null and
+        /// Default unused; a list longer than Size - 1 characters is cut to Size - 2 characters
+        /// with one more null, and Size - 2 is returned, as kernel32 does.
         /// </summary>
         public static int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder retVal, int Size, string FilePath)
         {
+            if (Section == null || Key == null)
+            {
+                IniData data = ReadIniFile(FilePath);
+                string list = NameBlock(Section == null ? SectionNames(data) : KeyNames(data, Section));
+                retVal.Length = 0;
+                if (list.Length <= Size - 1)
+                {
+                    retVal.Append(list);
+                    return list.Length;
+                }
+                int kept = Math.Max(Size - 2, 0);
+                retVal.Append(list.Substring(0, kept) + "\0");
+                return kept;
+            }
             string value = ReadIniValue(Section, Key, FilePath) ?? Default ?? "";
             if (value.Length > Size - 1)
                 value = value.Substring(0, Size - 1);
@@ -108,10 +172,7 @@
         /// </summary>
         public static uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName)
         {
-            StringBuilder block = new StringBuilder();
-            foreach (SectionData section in ReadIniFile(lpFileName).Sections)
-                block.Append(section.SectionName + "\0");
-            return CopyBlock(block.ToString(), lpszReturnBuffer, nSize);
+            return CopyBlock(NameBlock(SectionNames(ReadIniFile(lpFileName))), lpszReturnBuffer, nSize);
         }
     }
 }
